Init gives little help when the DORVODORGlobals port settings are wrong. A non-numeric port fails with a bare FormatException that names neither the setting nor its value. A missing port silently becomes port 0. Init should reject bad or missing ports with a message naming the setting.

Init reads HostHandshakePort and HookFactoryTcpPort as strings and passes each straight to Convert.ToInt32 at the point of use. There are three weak cases. A value like "80a" throws FormatException ("Input string was not in a correct format"), and nothing in it says which setting was wrong. If GetValue returns null for an absent key, which it probably does, Convert.ToInt32(null) quietly yields 0. The host then asks for a handshake server on port 0 with no complaint. The hook-factory port is also converted only after the handshake server has been created. So a bad HookFactoryTcpPort throws with that server already built. Because initialized stays false, the next Init call builds another one.

I want to validate both values once, up front, and throw HostFrameworkException. The file already uses that type for host-level failures, and only through its string constructor, so I rely on nothing more. A small private static helper taking the IConfig and the key keeps the two reads symmetric. It lets the message quote the key and the raw value. I use Int32.TryParse instead of catching FormatException and OverflowException around Convert.ToInt32. It parses the same way for non-null input, with the same whitespace and culture rules, and it keeps both failures on one path. I also check the range 0 to 65535. Port 0 stays allowed, since a dynamic port may be intended for a channel. Anything above 65535 can never work.

Examples: HookFactoryTcpPort "80a" today creates the handshake server and then throws a FormatException with no key. After the change, Init throws before anything is created. The message reads "DORVODORGlobals setting HookFactoryTcpPort has value '80a', which is not a TCP port from 0 to 65535." A missing HostHandshakePort today gives port 0. It now throws, and the message says the setting is missing or empty. Valid values such as "9000" behave exactly as before, as plain ints.

Both conversion sites change to use the parsed ints, and the comment about FormatException becomes false, so it has to change too. Tests should cover a non-numeric value, an empty or missing value, an overflowing number and 70000. Each should throw HostFrameworkException and leave Initialized false. A valid pair should still initialize.

@@ -92,15 +92,16 @@
 
             IConfig hostconfig = cs.GetConfig("DORVODORGlobals");
 
-            // Both ports are read as strings and converted with Convert.ToInt32, which throws
-            // FormatException when a value is not numeric.
-            string handshakePort = hostconfig.GetValue("HostHandshakePort");
-            string hookFactoryPort = hostconfig.GetValue("HookFactoryTcpPort");
+            // Both ports are checked before anything is created. A missing, non-numeric or
+            // out-of-range value throws HostFrameworkException naming the setting, and no
+            // handshake server is left behind.
+            int handshakePort = ParsePort(hostconfig, "HostHandshakePort");
+            int hookFactoryPort = ParsePort(hostconfig, "HookFactoryTcpPort");
 
             ILoggingService logservice = (ILoggingService)sf.GetService("log");
             _logger = logservice.GetLogger("HostAutomation");
 
-            _handshakeServer = HandshakeServerFactory.GetHandshakeServer(Convert.ToInt32(handshakePort));
+            _handshakeServer = HandshakeServerFactory.GetHandshakeServer(handshakePort);
 
             // The channel both calls and serves remote objects with binary formatting and listens
             // on the hook-factory port. It lets other sockets share that port (exclusiveAddressUse
@@ -110,7 +111,7 @@
             BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
             BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
             channelProperties["name"] = "HookFactoryChannel";
-            channelProperties["port"] = Convert.ToInt32(hookFactoryPort);
+            channelProperties["port"] = hookFactoryPort;
             channelProperties["exclusiveAddressUse"] = false;
             channelProperties["rejectRemoteRequests"] = true;
 
@@ -118,6 +119,25 @@
             ChannelServices.RegisterChannel(channel, false);
 
             initialized = true;
+        }
+
+        /// <summary>
+        /// Reads a DORVODORGlobals port setting and requires a number from 0 to 65535.
+        /// </summary>
+        private static int ParsePort(IConfig config, string key)
+        {
+            string value = config.GetValue(key);
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new HostFrameworkException(String.Format("DORVODORGlobals setting {0} is missing or empty; it must be a TCP port number.", key));
+            }
+
+            int port;
+            if (!Int32.TryParse(value, out port) || port < 0 || port > 65535)
+            {
+                throw new HostFrameworkException(String.Format("DORVODORGlobals setting {0} has value '{1}', which is not a TCP port from 0 to 65535.", key, value));
+            }
+            return port;
         }
 
         /// <summary>
